The commercial sponsorship screen shows when each partner's deal ends, but nothing tells the player which deal runs out first. They have to compare the dates slot by slot, and the naming-rights deal has no slot, so its end date never appears at all. Let the screen point out the earliest end date across all six sponsorship types, including naming rights. It should show the annual revenue that ends on that day, the logo of the biggest deal involved, and which slots are affected. Every part must be optional, so layouts without it look as they do today.

The screen walks the six sponsorship types, and for every filled one it reads an expiry and an annual revenue and hands both to SetSponsorInfo. Each date is turned into text on the spot and then forgotten. Nothing in BringIn compares one expiry with another, so the question a player most likely brings to this screen, which deal needs attention first, is left for them to work out by eye.

Naming rights makes the gap worse. The comment above SetSponsorInfo says that a type with no case, NamingRights among them, updates nothing. So the loop reads that deal's expiry, formats it and passes it on, and the value goes nowhere. If naming rights is the first deal to end, a player who carefully compares every date on the screen still reaches the wrong answer.

One way forward is to add a naming-rights case with its own texts and logo. That would put the missing date on screen, but the player would still be comparing dates, now one more of them. A summary of the earliest end date answers the question directly and covers naming rights along the way, because it works from what the loop reads and not from what a slot happens to display.

Another tempting route is to warn about deals that end within some number of days. That needs today's date inside the game, and nothing in this code reads one; the computer's clock would be wrong for a game with its own calendar. The earliest expiry needs no present date, only the six values already fetched, so I choose that and leave a countdown out.

The loop therefore has to remember what it reads. I set up three arrays of six before it: sponsor ids, nullable expiries and annual revenues. Only the branch for a real sponsor writes to them, so an empty slot keeps a null expiry. That null is the marker for no deal, which avoids a made-up date such as DateTime.MinValue that would always win a search for the earliest.

I store expiry.Date and not the full value. The screen prints month, day and year only, so two deals that look identical to the player should count as ending together even if their times of day differ. Whether the finance controller ever stores a time part I do not know, but dropping it costs nothing and keeps the comparison in step with the text.

Deals that end on the same day are common enough to design for, since contracts probably tend to finish at a season's end. Choosing just one of them would understate what is about to be lost. So the revenue figure sums every deal with the earliest date, and each affected slot gets its marker. There is room for only one logo, and I give it to the deal with the highest annual revenue; on equal revenue the lower type index keeps it.

Take a club with a kit deal ending 6/30/2026 worth 500000, a shirt deal ending 6/30/2025 worth 300000, naming rights ending 6/30/2025 worth 200000, and the partner slots empty. Today the kit and shirt dates reach their slots and the naming-rights date is dropped. With the summary, the date reads 6/30/2025 under a culture that uses slashes, the revenue is the formatted form of 500000, the logo is the shirt sponsor's, and the shirt and naming-rights markers are on while the kit marker is off.

Now take a club with no sponsors at all. All six expiries stay null, so the search for the earliest returns null. The comparison in the display loop needs care here, because two null DateTime? values compare as equal in C#; without a HasValue check every empty slot would be marked as ending next. With the check, the date is blank, the revenue is a formatted zero, the logo is hidden and all markers are off. That also clears whatever an earlier visit left behind, in line with how empty slots are already treated.

The new fields follow the revenue totals, such as SponsorshipRevenue, which are filled only when assigned. The date, revenue and logo each get their own null check, so a layout can wire up any subset. The markers are an array indexed by sponsorship type, and I accept a missing array, a short one or an empty entry, because a layout may well have no object to light up for naming rights. With nothing assigned the summary writes to nothing, and the screen keeps its present look.

The date format should live in one place now that two texts use it. If the slot and the summary drifted apart, the player would be matching two spellings of the same day. I move the existing "M/d/yyyy" string into a private constant and use it for both. The string itself is unchanged, so the slot expiries read exactly as they do now, and the existing remark about the culture's date separator applies equally to the summary.

I keep the search for the earliest date in its own small method, separate from the one that fills the fields. The first pass has to finish before any slot can be marked, since a later type may hold an earlier date than the ones before it. Calling the display method straight after the loop and before the totals keeps BringIn readable, and because it runs on every manager-driven visit, the summary refreshes together with the slots.

One thing still has to be checked elsewhere: whether a deal whose date has passed is cleared by the finance controller. If it is not, the summary would show that past date as the earliest. The slot would be showing the same past date, so the two would at least agree, and deciding when a deal is over belongs with the finances and not with this screen. The comments that describe the fill order and the null checks need to mention the summary as well.

A test in OfficeTests already opens CommercialSponsorshipPanel and shows it, so the unassigned case matters beyond old layouts. New tests should pin down the shared date from the example, with the summed revenue, the shirt logo and exactly two markers on; a club whose only deal is naming rights, where the summary shows a date that no slot does; and a club with no sponsors visited after one that has them, where the date goes blank and every marker goes off.

@@ -2,7 +2,8 @@
  * Fills the commercial sponsorship screen for the user's club each time the panel manager brings
  * it in. BringIn walks sponsorship types 0 to 5. For each type it reads the sponsor id, expiry and
  * annual revenue from the club's finance controller and hands them to SetSponsorInfo, which writes
- * the matching slot's texts and logo. It then fills three optional revenue totals and shows only
+ * the matching slot's texts and logo. It then fills an optional summary of the deals that end
+ * first, across all six types, and three optional revenue totals. Last of all it shows only
  * the kit model matching the club's kit style, tinted with the club colours. Nothing is refreshed
  * when the manager did not make the call or the club is null.
  */
@@ -38,6 +39,23 @@
     public Text mainSponsorsRevenue;
 
     /// <summary>
+    /// Optional summary of the deals that end first: their shared end date, the annual revenue that
+    /// ends with them and the logo of the most valuable one.
+    /// </summary>
+    public Text nextExpiryDate;
+    public Text nextExpiryRevenue;
+    public Image nextExpirySponsorImage;
+
+    /// <summary>
+    /// Optional objects shown beside the slots whose deal ends first, in sponsorship type order;
+    /// index i belongs to type i. The array may be short and entries may be left empty.
+    /// </summary>
+    public GameObject[] nextExpiryMarkers;
+
+    // Shared by the slots and the summary, so the same day always reads the same.
+    private const string ExpiryFormat = "M/d/yyyy";
+
+    /// <summary>
     /// One kit model per kit style, in style order; index i shows style i + 1.
     /// </summary>
     public KitColorer[] Kits;
@@ -57,6 +75,11 @@
                 {
                     _badge.SetBadge(_userClub);
                 }
+
+                // Kept per type for the next expiry summary; an empty slot keeps a null expiry.
+                int[] sponsorIds = new int[6];
+                DateTime?[] expiries = new DateTime?[6];
+                int[] annualRevenues = new int[6];
 
                 // A sponsor id of -1 means the slot is empty, so the slot is still passed through
                 // with a blank expiry and zero revenue to clear whatever was shown before.
@@ -72,7 +95,12 @@
                         // In .NET custom date formats the slash stands for the current culture's
                         // date separator, so the shown separator can vary by culture; month and
                         // day get no leading zero.
-                        SetSponsorInfo((SponsorshipType)i, sponsorId, expiry.ToString("M/d/yyyy"), annualRevenue);
+                        SetSponsorInfo((SponsorshipType)i, sponsorId, expiry.ToString(ExpiryFormat), annualRevenue);
+
+                        // Only the day is shown, so only the day is compared.
+                        sponsorIds[i] = sponsorId;
+                        expiries[i] = expiry.Date;
+                        annualRevenues[i] = annualRevenue;
                     }
                     else
                     {
@@ -81,6 +109,8 @@
                 }
                
                 
+                ShowNextExpiry(sponsorIds, expiries, annualRevenues);
+
                 if (SponsorshipRevenue != null)
                 {
                     // The figure shown is whatever the finance controller returns when asked for
@@ -140,7 +170,74 @@
     }
 
     /// <summary>
-    /// Unlike the totals above, the per-slot Text and Image fields are used without null checks, so
+    /// Fills the next expiry summary and markers. Deals ending on the same day are counted together.
+    /// With no deals at all the date is blank, the revenue is zero and the logo and markers are hidden.
+    /// </summary>
+    private void ShowNextExpiry(int[] sponsorIds, DateTime?[] expiries, int[] annualRevenues)
+    {
+        DateTime? nextExpiry = GetNextExpiry(expiries);
+        int revenueEnding = 0;
+        int biggestDeal = -1;
+
+        for (int i = 0; i < expiries.Length; i++)
+        {
+            // Two null dates compare as equal, so without HasValue empty slots would be marked.
+            bool endsNext = nextExpiry.HasValue && expiries[i] == nextExpiry;
+
+            if (endsNext)
+            {
+                revenueEnding += annualRevenues[i];
+
+                if (biggestDeal == -1 || annualRevenues[i] > annualRevenues[biggestDeal])
+                {
+                    biggestDeal = i;
+                }
+            }
+
+            if (nextExpiryMarkers != null && i < nextExpiryMarkers.Length && nextExpiryMarkers[i] != null)
+            {
+                nextExpiryMarkers[i].SetActive(endsNext);
+            }
+        }
+
+        if (nextExpiryDate != null)
+        {
+            nextExpiryDate.text = nextExpiry.HasValue ? nextExpiry.Value.ToString(ExpiryFormat) : "";
+        }
+
+        if (nextExpiryRevenue != null)
+        {
+            nextExpiryRevenue.text = Utils.GetFormattedCurrency(revenueEnding);
+        }
+
+        if (nextExpirySponsorImage != null)
+        {
+            bool dealShowing = biggestDeal != -1;
+            nextExpirySponsorImage.sprite = dealShowing ? SponsorshipManager.GetSponsorImage(sponsorIds[biggestDeal]) : null;
+            nextExpirySponsorImage.gameObject.SetActive(dealShowing);
+        }
+    }
+
+    /// <summary>
+    /// Returns the earliest date given, or null when every slot is empty.
+    /// </summary>
+    private DateTime? GetNextExpiry(DateTime?[] expiries)
+    {
+        DateTime? nextExpiry = null;
+
+        foreach (DateTime? expiry in expiries)
+        {
+            if (expiry.HasValue && (!nextExpiry.HasValue || expiry.Value < nextExpiry.Value))
+            {
+                nextExpiry = expiry;
+            }
+        }
+
+        return nextExpiry;
+    }
+
+    /// <summary>
+    /// Unlike the totals and the summary, the per-slot Text and Image fields are used without null checks, so
     /// each one for Kit, ShirtS and Partner1 to Partner3 must be assigned. A type with no case,
     /// NamingRights among them, updates nothing.
     /// </summary>
